The certified cheque test only checks that the mail mentions a PDF content type. An empty attachment, or a PDF of some other report, would pass as "the report attached". The test should open the PDF that was actually mailed and confirm that it lists the paid accounts Alpha and Bravo. A missing or unreadable attachment should fail clearly, because the mailed copy is what the recipient gets.

The mail check at the end of the certified cheque test picks the single message with the subject "Cheque Notification Report", checks its To line and then asserts that the text contains "application/pdf". The comment on that last assertion says "the report attached", but the assertion proves only that a media type string occurs somewhere in the message. Nothing reads the attached bytes, so the email delivery could send an empty or wrong file unnoticed.

The class already turns a downloaded PDF into text with `pdf`, which passes the bytes to `LedgerReportTests.PdfText`. The mailed copy needs the same treatment once its bytes are out of the message, so I add a sibling helper, `mailedPdf`, that takes the message text. A regular expression is enough here, since the test needs one part of one known kind of message. Comparing the mailed text with a displayed copy would be stricter, but two runs of a report may differ, for example in a printed time, so I look for the accounts instead.

The pattern starts at "application/pdf", passes over the remaining non-empty header lines and takes the body after the first empty line. The body must begin with a base64 character and runs up to the two hyphens that open the next boundary; a hyphen is not in the standard base64 alphabet, so the match cannot run past the attachment. Both CRLF and LF line ends are accepted, because I do not want to depend on how the mail server writes its files. `Convert.FromBase64String` ignores the line breaks inside the body. The attachment is probably base64, as is usual for a binary part; if it ever is not, the `Assert.True` on the match says that no base64 PDF is attached.

Take a message whose PDF part has its headers, an empty line and then directly the boundary. Today it passes, because "application/pdf" is in the header. With the new check the pattern finds no base64 character after the empty line, and the test fails with that message. Take next a part whose body is "JVBERi0xLjQ=". Today it passes too. With the new check it decodes to the eight bytes "%PDF-1.4", which hold no page and no account number, so the test cannot pass, whether the text extraction throws or an account assertion fails.

What the test should pin down is that the mailed PDF names both `Alpha` and `Bravo`. I use the account numbers rather than the customer names, because a number is less likely to be split by the text extraction. That the PDF layout prints the account number is probable, but it still has to be checked against a real run. The existing assertions on the recipient and the content type stay as they are. The opening comment of the file lists how the tests read report output, so it has to mention the mailed PDF as well.

@@ -4,7 +4,8 @@
  * temporary folder. It then pays two agency fleets in cash, bills a third without paying it, and
  * has the web user submit two fleets with an uploaded 2290 that the agency approves, resumes and
  * bills. Each test signs in through proceed, runs one report item, and reads the output through
- * pdf (text of the downloaded PDF), workbook (rows of the spreadsheet) or the raw CSV download, so
+ * pdf (text of the downloaded PDF), mailedPdf (text of the PDF attached to a mail the server
+ * wrote), workbook (rows of the spreadsheet) or the raw CSV download, so
  * the counts and sums asserted are those of these accounts.
  */
 using System;
@@ -237,6 +238,22 @@
 
         private static string pdf(IrpSite.User user) => LedgerReportTests.PdfText(user.Download("/IRP/General/ProcessRequest/FileReportDownload"));
 
+        /// <summary>
+        /// Text of the PDF attached to a mail, given the whole message as the mail server wrote it;
+        /// fails when the message has no PDF part or the part is empty or not base64.
+        /// </summary>
+        private static string mailedPdf(string mail)
+        {
+            // The part's headers end at the first empty line after its type. Its base64 body then
+            // runs to the next boundary, which opens with two hyphens; a hyphen is no base64
+            // character, so the match cannot run past the attachment.
+            var part = System.Text.RegularExpressions.Regex.Match(mail,
+                @"application/pdf.*\n(?:[^\r\n]+\r?\n)*\r?\n([A-Za-z0-9+/][A-Za-z0-9+/=\s]*)--");
+            Assert.True(part.Success, "The mail has no base64 PDF attached.");
+            // The line breaks within the body are ignored by the conversion.
+            return LedgerReportTests.PdfText(Convert.FromBase64String(part.Groups[1].Value));
+        }
+
         private static string[] workbook(IrpSite.User user)
         {
             // The download address is first fetched without getFile, then the file itself with
@@ -352,6 +369,11 @@
             string mail = Assert.Single(System.IO.Directory.GetFiles(accounts.Mails).Select(System.IO.File.ReadAllText).Where(m => m.Contains("Subject: Cheque Notification Report")));
             Assert.Contains("To: reports@example.com", mail);
             Assert.Contains("application/pdf", mail);   // the report attached
+            // The type alone would also pass for an empty file or another report, so the attached
+            // PDF is opened and must list the paid accounts.
+            string report = mailedPdf(mail);
+            Assert.Contains(Alpha.ToString(), report);
+            Assert.Contains(Bravo.ToString(), report);
         }
 
         [Fact]
